In the project area section of the plan review, each collapsed field panel is headed only by a number. A reviewer who wants to know how large a field is, or whether part of it is excluded, has to open every panel in turn, and nothing ties a single field back to the plan totals. Show each field's project area in its panel header, in the plan's display unit. When the field has excluded boundaries, also show its field area and excluded area. The plan-wide totals must stay exactly as they are.

The panel header for a field renders one MudText whose only content is count.ToString(), so a collapsed panel says "1" or "2" and nothing else. On a plan with many fields that is a poor index. The reviewer cannot see which field carries most of the area, or which one has a cut-out, without expanding the panels one after another.

The figures already exist, but only for the plan as a whole. GetComputedArea sums a.Area over the Boundaries of every field, GetExcludedArea does the same over Excluded, and GetReportedArea parses the leading number out of both strings and subtracts them. None of the three can be asked about one field. That is the real gap: the arithmetic is there and only its scope is fixed.

I give each of the three an optional fieldIndex that defaults to null. With null, the Where clause lets every field through, so the sums cover the same boundaries in the same order as now. With an index, only the field at that position contributes. Everything after the sum, including the acre-or-hectare conversion and the formatting, is then shared between a plan total and a field figure, and that sharing is what I want.

The alternative is a separate method that sums one field and converts it itself. That would be a third copy of the unit choice, where only the exact value "acre" selects acres and any other unit is converted to hectares. Should that rule ever change, the header and the totals could disagree on one screen. Another option is to pass the field object instead of its position, but an index is what the header lambda already has at hand, and it keeps null as a natural way to say the whole plan.

The methods are public, so I care about callers. Existing calls without arguments still compile and get the same strings. The drawer that hosts this view calls PrepareAsync and Prepare on it, and neither is touched. Only code that converts one of these methods to a parameterless delegate would notice the new signature; I consider that unlikely, but a quick search should confirm it.

For the header text I add GetFieldAreaSummary. It always starts with the field's project area, meaning boundaries minus exclusions. If the field has at least one excluded boundary, it adds the field area and the excluded area in brackets, so the subtraction is visible. Without exclusions the field area equals the project area, and repeating it next to a zero would only be noise. The text goes beside the number in the same header, through AddText, with a left margin to separate the two.

Take a plan in hectares with two fields. The first has boundaries totalling 60,000 square metres and an excluded boundary of 10,000; the second has 25,000 and no exclusions. Today the headers read "1" and "2". With the change the first reads "1" followed by "Project Area: 5 hectare (Field: 6 hectare, Excluded: 1 hectare)", and the second reads "2" followed by "Project Area: 2.5 hectare". Calling the methods without an index still gives "8.5 hectare" computed, "1 hectare" excluded and "7.5 hectare" reported.

Rounding deserves a note, because someone will add the headers up. Each figure is formatted to at most two decimals on its own. Two fields of 10,040 square metres are 1.004 hectares each, so each header says "1 hectare" while the plan's computed area is 2.008 and shows as "2.01 hectare". I accept that. Changing how the totals round to make the sums match would alter existing output, and a hundredth of a hectare is not worth it.

Missing lists behave as they do today. A null Excluded list contributes null, which the nullable Sum skips, and in the summary the null-conditional Any comes out as not true, so the bracket is left off. Boundaries is still dereferenced with the null-forgiving operator, so a field without that list still fails in GetComputedArea. The whole-plan sum already fails on the same field, so the header introduces no new requirement on the data. A very small exclusion can round to "Excluded: 0 hectare"; I leave that visible, because the field does have an excluded boundary and hiding it would mislead.

Tests should pin down the three methods without an argument against a plan with several fields, to prove the totals have not moved. They should then check the same plan with index 0 and index 1, once in "acre" and once in hectares. For the header, one field with an exclusion, one with an empty Excluded list and one with a null list cover both forms of the text. A rendered check that the second panel carries the second field's figures would guard the index passed from the header lambda.

@@ -109,22 +109,26 @@
     /// Takes the rounded strings from the two methods below, reads the number before the first
     /// space in each, and subtracts them. For example "6 hectare" and "1 hectare" give "5 hectare".
     /// Rounding happens before the subtraction, so 2.004 and 1.001 become "2" and "1" and give "1".
-    /// </summary>
-    public string GetReportedArea()
-    {
-        var computedArea = double.Parse(GetComputedArea().Split(' ')[0]);
-        var excludedArea = double.Parse(GetExcludedArea().Split(' ')[0]);
+    /// With a fieldIndex only the field at that position is counted; without one, the whole plan
+    /// is.
+    /// </summary>
+    public string GetReportedArea(int? fieldIndex = null)
+    {
+        var computedArea = double.Parse(GetComputedArea(fieldIndex).Split(' ')[0]);
+        var excludedArea = double.Parse(GetExcludedArea(fieldIndex).Split(' ')[0]);
 
         return (computedArea - excludedArea).ToString("0.##") + " " + projectDesignReviewPlan.ProjectArea.DisplayUnit;
     }
 
     /// <summary>
-    /// Adds up the area of every boundary in every field. Each field must have a Boundaries list,
-    /// and the total is converted to the display unit before formatting.
-    /// </summary>
-    public string GetComputedArea()
+    /// Adds up the area of every boundary in every field, or only in the field at fieldIndex when
+    /// one is given. Each counted field must have a Boundaries list, and the total is converted to
+    /// the display unit before formatting.
+    /// </summary>
+    public string GetComputedArea(int? fieldIndex = null)
     {
         var totalArea = projectDesignReviewPlan.ProjectArea.Fields!
+                                                        .Where((_, i) => fieldIndex is null || i == fieldIndex)
                                                         .Sum(c => c.Boundaries!.Sum(a => a.Area));
 
         // Only the exact value "acre" selects the acre conversion; any other unit is converted to
@@ -139,11 +143,16 @@
         return totalArea.ToString("0.##") + " " + projectDesignReviewPlan.ProjectArea.DisplayUnit;
     }
 
-    public string GetExcludedArea()
+    /// <summary>
+    /// Adds up the excluded boundaries of every field, or only of the field at fieldIndex when one
+    /// is given, and converts the total in the same way as GetComputedArea.
+    /// </summary>
+    public string GetExcludedArea(int? fieldIndex = null)
     {
         // A null field list gives 0. A field with no Excluded list adds null, which the nullable
         // Sum skips, so it counts as zero.
         var totalArea = projectDesignReviewPlan.ProjectArea.Fields?
+                                .Where((_, i) => fieldIndex is null || i == fieldIndex)
                                 .Sum(h => h.Excluded?
                                     .Sum(rt => rt.Area)) ?? 0;
 
@@ -152,6 +161,23 @@
         else
             totalArea = Zaldetor.Web.UI.Shared.Geometry.AreaUnitConverter.SqmToHectare(totalArea);
         return totalArea.ToString("0.##") + " " + projectDesignReviewPlan.ProjectArea.DisplayUnit;
+    }
+
+    /// <summary>
+    /// Text for the header of one field panel. A field without excluded boundaries gives for
+    /// example "Project Area: 2.5 hectare"; a field with some also shows what was subtracted, as in
+    /// "Project Area: 5 hectare (Field: 6 hectare, Excluded: 1 hectare)".
+    /// </summary>
+    private string GetFieldAreaSummary(int index)
+    {
+        var summary = "Project Area: " + GetReportedArea(index);
+
+        // Without exclusions the field area equals the project area, so repeating it adds nothing.
+        var hasExcluded = projectDesignReviewPlan.ProjectArea.Fields[index].Excluded?.Any() == true;
+        if (hasExcluded)
+            summary += " (Field: " + GetComputedArea(index) + ", Excluded: " + GetExcludedArea(index) + ")";
+
+        return summary;
     }
 
     /// <summary>
@@ -461,6 +487,9 @@
                 title.AddAttribute(8, "Class", "expansion-header-text-icon");
                 title.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, count.ToString())));
                 title.CloseComponent();
+                // Sits beside the number, so the field's size is readable while the panel is
+                // collapsed.
+                AddText(title, 10, GetFieldAreaSummary(index), "ml-4");
                 title.CloseElement();
                 title.CloseElement();
             }));
